Once the browser hands the user back after Apple sign-in, the app waits on the portal with no sign of it to the caller and no way to stop. If the portal is slow, the user is stuck with an attempt nobody can give up. The app should be able to learn that this wait has begun, ask whether a sign-in is in progress, and cancel it at any stage. A cancelled attempt, including one cancelled by returning to the app early, must report only the cancellation, never a later result. Starting a new sign-in should silently replace an unfinished one.

The part of the flow that concerns me is the gap between the browser returning the user and the portal answering. UserCancelledHook runs when focus comes back. If _appleDeepLinkReceived is set, it writes a log line and returns, leaving the long-poll to finish by itself. That decision is right, because the sign-in is already done on Apple's side, but nobody outside the class learns that it was made.

The only call to CancelIfAsync sits further down in that same method, behind the early return. So once the deep link has arrived, the long-poll can no longer be cancelled by anything. The class offers two events, OnComplete and OnCancel, and neither fires at this moment. A caller that wants to show a finishing message with a cancel button has nothing to attach either of them to.

I consider a timer that cancels after a fixed wait, and reject it. Any duration would be a guess about how long the portal may properly take, and a guess that is too short throws away a sign-in the user has really completed. The person at the screen is a better judge. What they need is a signal that the wait has begun and a way to end it, so I add an OnAwaitingPortal event and a public CancelSignIn method, plus IsSignInPending so a screen opened midway can ask where things stand.

The event belongs in the branch that now only logs. Raising it from the place where the deep link is received is tempting, since that is the earliest moment, but that flag is volatile, which suggests the link may arrive on another thread, and a listener that touches the interface would probably break there. The focus return is also when the user is looking at the app again, so nothing useful is lost by waiting for it.

Cancelling raises a question the present code leaves open. The portal callback invokes OnComplete unconditionally, whatever happened to the attempt before. Whether a cancelled command still calls back depends on the portal code, which has to be checked, but an answer already on its way is easy to imagine. For a user who has just pressed cancel, being signed in a moment later is the worst outcome, so the class must recognise an answer to an attempt that is over.

The nonce already gives each attempt a unique value, so I use it as the identity. A new field, _pendingNonce, holds the nonce of the attempt in progress and is null otherwise. PortalAsyncLogin copies _nonce into a local, stores it as pending, and the callback compares its own copy with the field. A plain boolean would not do: if one attempt is abandoned and another starts, the boolean is true again and the old answer would pass as the new one.

Take an attempt whose nonce is "A", with the deep link received and focus back. Under the present lines the hook logs and returns, and when the portal answers, OnComplete fires; there is no step at which the user can intervene. Under the new lines OnAwaitingPortal fires on the focus return. If the user then cancels, _pendingNonce goes from "A" to null, the command is cancelled and OnCancel fires. An answer that still comes in compares "A" with null and is dropped.

Now take "A" still waiting when SignIn is called again with nonce "B". At present _webCommand is overwritten, so the first command is out of reach but its callback stays live, and its answer removes the focus hook that the second attempt relies on, and then fires OnComplete. With the new lines the first attempt is abandoned before the second one installs its hook. A late answer compares "A" with "B" and returns before it touches the hook. I raise no OnCancel for this replacement, because the caller has just asked for a sign-in and would probably take the event as the end of the new one.

The order inside the abandoning step matters. _pendingNonce is cleared before CancelIfAsync is called, so if that call runs the callback straight away, the callback already sees an attempt that is over. The other order would let OnComplete fire from inside the cancellation, followed by OnCancel. The completion path clears the field before invoking OnComplete too, so a listener that starts another sign-in from the handler doesn't have its new attempt wiped afterwards.

The focus hook needs care as well. If the caller cancels while the browser is still in front, the hook has to go, or the next focus return would run it for an attempt that no longer exists. But when the cancellation comes from the hook itself, or from a listener to the new event, the hook has already run, and uninstalling it from inside its own callback is something I'd rather not depend on. A small flag, _focusHookPending, is set just before the hook is created and cleared as soon as it runs or the portal answers, and the abandoning step removes the hook only while that flag is set.

Returning early, without the deep link, keeps its outcome: the long-poll is cancelled and then OnCancel fires, in that order. I route it through CancelSignIn so there is a single definition of giving up. What does change is that an answer arriving after that cancellation no longer reaches OnComplete. The controller that drives this class subscribes separate handlers to OnComplete and OnCancel, so hearing only the cancellation suits it, and its existing subscriptions and its SignIn call compile as they are.

CancelSignIn does nothing when no attempt is pending, and raises no event then. A cancel button can be pressed just as the portal answers; in that case OnComplete has already been delivered and a cancellation after it would contradict it. If the portal answers before focus returns, the callback drops the hook, so OnAwaitingPortal never fires and the caller goes directly to OnComplete. The comment on the event should say that, so nobody treats it as a guaranteed step.

There are limits worth being plain about. Cancelling stops the app from waiting; it does not undo what the user has approved in the browser. And because the deep link flag is a single boolean and not tied to a nonce, a link from a replaced attempt could arrive late and be credited to the new one. The effect would be that an early focus return leads to the waiting state instead of a cancellation, and from there the user can now get out.

Tests should drive the class with a portal stand-in whose callback can be fired by hand. They should pin down that a focus return after the deep link raises OnAwaitingPortal once and leaves the attempt pending, that cancelling then raises OnCancel once and a late answer raises nothing, and that a second SignIn silences the first answer while its own still arrives. A cancel with nothing pending should raise no event, and an early focus return should still end in OnCancel alone.

@@ -39,20 +39,40 @@
         // long-poll is already resolving.
         private volatile bool _appleDeepLinkReceived;
 
+        // Nonce of the attempt that is still waiting for the portal, or null when there is none.
+        // A portal answer is only accepted for this attempt.
+        private string _pendingNonce;
+
+        // True from installing the focus hook until it has run or has been dropped.
+        private bool _focusHookPending;
+
         // Redirect URI that gets whitelisted on the apple identity services as a valid location for Apple to
         // redirect to, after a user has authenticated.
         private static readonly string _redirectUrl = UrlUtils.Combine(DebugUtils.PortalUrl, "sso/applereturn");
 
         /// <summary>
         /// Fires when the portal long-poll resolves, with its status, response and request.
+        /// Never fires for an attempt that was cancelled or replaced by a newer one.
         /// </summary>
         public event Action<Status, WCFLoginResponse, WCFSSOLoginRequest> OnComplete;
 
         /// <summary>
-        /// Fires when focus returns to the app before the Apple deep link arrived,
-        /// after the pending portal long-poll has been cancelled.
+        /// Fires when focus returns to the app before the Apple deep link arrived, or when
+        /// <see cref="CancelSignIn"/> gives up a pending attempt. The portal long-poll has
+        /// already been cancelled by then.
         /// </summary>
         public event Action OnCancel;
+
+        /// <summary>
+        /// Fires when focus returns to the app after the Apple deep link arrived, while the portal
+        /// long-poll is still running. Skipped if the portal answers before focus returns.
+        /// </summary>
+        public event Action OnAwaitingPortal;
+
+        /// <summary>
+        /// True from the start of a sign-in attempt until it completes or is cancelled.
+        /// </summary>
+        public bool IsSignInPending => _pendingNonce != null;
 
         public AppleAuthWindows(DeepLinkRouter deepLinkRouter)
         {
@@ -70,6 +90,10 @@
         /// Cancellation:
         /// - A focus-regain hook cancels the portal long-poll if the user returns to the app
         ///   without the Apple deep link having arrived.
+        /// - <see cref="CancelSignIn"/> gives up the attempt at any stage, including the wait for
+        ///   the portal after the deep link.
+        /// - Calling this again replaces an attempt that is still pending, without firing
+        ///   <see cref="OnCancel"/>.
         /// </summary>
         public void SignIn()
         {
@@ -82,9 +106,18 @@
             // in Apple's response and in the portal long-poll.
             _state = _nonce;
 
+            // Only one attempt runs at a time. The old one goes before the new focus hook is
+            // installed, so that dropping the old hook can't take the new one with it.
+            if (IsSignInPending)
+            {
+                Debug.Log($"Replacing a pending Apple sign-in attempt");
+                AbandonAttempt();
+            }
+
             // Install a sentinel that lets us detect the "user closed browser without
             // signing in" case. The browser steals focus from Unity for the duration of the
             // OAuth flow, so we have to hook the first focus return after we hand off.
+            _focusHookPending = true;
             ApplicationFocusHook.Create(UserCancelledHook);
 
             // Kick off the async portal command before we leave Unity.
@@ -115,8 +148,50 @@
             Application.OpenURL(signInUrl);
         }
 
+        /// <summary>
+        /// Gives up the pending sign-in attempt, whether the user is still in the browser or the
+        /// app is already waiting for the portal, and then fires <see cref="OnCancel"/>.
+        /// Does nothing when no attempt is pending.
+        /// </summary>
+        public void CancelSignIn()
+        {
+            if (!IsSignInPending)
+            {
+                return;
+            }
+
+            AbandonAttempt();
+            // OnCancel fires only after the attempt is abandoned, so listeners never see the
+            // long-poll still live and are free to start a new sign-in.
+            OnCancel?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the pending attempt without telling any listener.
+        /// </summary>
+        private void AbandonAttempt()
+        {
+            // Cleared before cancelling, so a callback raised by the cancellation itself is
+            // already recognised as stale.
+            _pendingNonce = null;
+
+            // A hook that has already run must not be dropped again from inside its own callback.
+            if (_focusHookPending)
+            {
+                _focusHookPending = false;
+                ApplicationFocusHook.Cancel();
+            }
+
+            _webCommand.CancelIfAsync();
+        }
+
         private void PortalAsyncLogin()
         {
+            // Marked as pending before the command starts; the callback keeps its own copy to tell
+            // whether its attempt is still the current one.
+            var attemptNonce = _nonce;
+            _pendingNonce = attemptNonce;
+
             // The nonce passed here must equal the one sent to Apple, so SignIn must assign _nonce
             // before calling this.
             _webCommand = Singleton<PortalService>.Instance.AsyncSsoLogin(
@@ -124,6 +199,15 @@
                     _nonce,
                     (status, response, request)  => 
                     {
+                        // A cancelled or replaced attempt may still be answered. Leave before
+                        // touching the focus hook, which may belong to a newer attempt.
+                        if (attemptNonce != _pendingNonce)
+                        {
+                            return;
+                        }
+
+                        _pendingNonce = null;
+                        _focusHookPending = false;
                         // The focus hook is dropped once the portal answers, so a later focus
                         // return can't fire OnCancel after OnComplete.
                         ApplicationFocusHook.Cancel();
@@ -152,19 +236,19 @@
         /// </summary>
         private void UserCancelledHook()
         {
+            _focusHookPending = false;
+
             // Apple's deep link already delivered the sign-in. Don't cancel; the portal
-            // long-poll will resolve on its own.
+            // long-poll will resolve on its own, unless a listener calls CancelSignIn.
             if (_appleDeepLinkReceived)
             {
                 Debug.Log($"Focus regain after Apple deep-link — letting long-poll finish, not cancelling");
+                OnAwaitingPortal?.Invoke();
                 return;
             }
 
             // The user returned without completing sign-in, so cancel the portal long-poll.
-            _webCommand.CancelIfAsync();
-            // OnCancel fires only after CancelIfAsync, so listeners never see the long-poll still
-            // live.
-            OnCancel?.Invoke();
+            CancelSignIn();
         }
 
 
